The class that holds the configuration messages is hard to read. Its own message types and the framework types carry their full namespace path at nearly every use, conditions and casts sit in doubled parentheses, and each message's creation, subscription and registration are spread over three separate runs of lines. That makes it easy to miss a step when a message is added or moved.

Tidy the source so those names are short and each message's setup reads together. Names from other parts of the product stay spelled out. Messages, their order, events and validity results must not change.

What I want from this class is that a reader can see at a glance which messages exist, in what order they are registered, and that each one is wired to the forwarding handler. Today CreateMessages hides all three. Every one of the seven declarations writes the 47-character path of the message namespace twice, so the part that matters, the type name, sits in the middle of a very long line and again near its end.

The path is redundant. The class lives in the namespace that those declarations spell out, and the field that holds the list already writes Message on its own as its element type. So the file proves that the short form resolves, and the long form in the public Messages property and in the two loops is only inconsistency. Framework names have the same problem in a milder form: EventHandler, EventArgs, List and the method attribute all carry their full paths.

The second difficulty is the layout of CreateMessages. It declares seven locals, then subscribes seven times, then adds seven times. To check that fontMessage is complete I have to look in three places. If someone adds an eighth message and forgets the middle step, the set still compiles and the message still lands in the list, but its StateChanged never reaches Changed. With creation, subscription and registration side by side, a missing line stands out.

For the framework names I import System, System.Collections.Generic and System.Runtime.CompilerServices. I put the three directives inside the namespace block, not above it. There, a type in the message namespace still wins over an imported one, while an imported one wins over anything of the same name in a parent namespace. That keeps EventHandler and List meaning what they mean now, unless the message namespace itself declares such a type, which is improbable but worth a quick search.

I do not import the namespace of FormatterSettings. That type comes from another part of the product, and its full path in the signature of CreateMessages tells the reader so. A blanket import there would also bring in names I know nothing about, with a small risk of an ambiguous reference. The rule is therefore simple: own namespace and framework are short, everything else stays spelled out.

The obvious further step would be one private helper that takes a Message, subscribes it and adds it, which would shrink the method to seven calls. I decide against it here. The present lines subscribe through variables of the concrete types, so the helper would depend on StateChanged being declared on Message itself. That is probably the case, but nothing in this method establishes it, and a readability change should not rest on it. Keeping the typed locals avoids the question.

I also leave out var. The class uses explicit types throughout, and short type names remove most of the reason to want it. For the subscriptions I drop the explicit EventHandler construction and assign the method directly. The language has allowed that since the version that introduced generics, and the class already uses a generic list, so this asks for no newer language version. The delegate that results is the same kind, bound to the same method on the same instance.

Regrouping does alter one internal sequence: warningMessage is now subscribed and added before backgroundMessage is constructed, whereas today all seven are constructed first. The construction order itself stays as it is, from warningMessage to fontMessage. The only way the interleaving could show is if constructing a later message made an earlier one raise StateChanged. The handler would then run, find changed null and do nothing, because CreateMessages probably runs only while the set is being constructed, before anyone can subscribe.

The list order matters more, since the field's comment says it is also the refresh order. Under the present lines certificateMessage is the fourth item added, at index 3, and fontMessage is the last, at index 6. Under the new lines the blocks follow the same sequence, so certificateMessage is still at index 3 and fontMessage at index 6. UpdateMessages keeps iterating the same field and calling Refresh on each item, and the loop variable keeps its type.

The validity check is where a careless cleanup could change meaning, so I trace it with values. Take a message whose Kind is MessageIds.Error and whose IsVisible is true: the present condition is true and the getter returns false, and the new one does the same. With Kind equal to Error and IsVisible false, both conditions are false and the loop moves on. Kind is still read first, and IsVisible is still read only when Kind matches, so even the evaluation order is untouched. Only the outer parentheses, the path and the line break go.

The event accessors get the same treatment. Subscribing a handler while changed is null combines null with that handler and stores the handler, before and after. Removing it again stores null. I keep the Combine and Remove calls and the cast and drop only the extra brackets. I also keep the synchronized attribute on both accessors, because the comment above add explains that concurrent calls must not lose a subscriber. Replacing the accessors with a field-like event would be shorter, but it would hand that locking choice to the compiler, which is a different kind of decision.

OnMessageStateChanged likewise keeps its null check and its Invoke call with this and EventArgs.Empty. Subscribers still receive the set as sender and still are not told which message changed. I do not try to reduce how often Changed is raised. That would be a change of behaviour, and it deserves its own discussion.

The comments inside CreateMessages need to move with the code they explain. The one about subscribing before adding describes every block, so it goes to the top of the method, where it now reads as the pattern to follow. The one about the settings object sits directly above the certificate block, with the signature block straight after it. Both remain true as worded, so I leave their text alone. The public property still returns a list of Message under the same name, so callers compile against the same signature.

No new behaviour means no new behaviour to test, but two things are worth pinning if tests for this class exist or get written. One is the order and concrete type of the seven items in Messages, which guards the regrouping. The other is that a StateChanged from any item reaches a Changed subscriber with the set as sender, which guards the wiring. Beyond that, a clean build is the main check, since a name that resolved to the wrong type would most likely fail there.

@@ -5,6 +5,9 @@
  * refresh first and query afterwards. CanPublish adds a global PDF mode check on top of IsValid.
  */
 namespace Dalronia.Xml2PDF.Workstation2009.Utils.Messages {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     
     
     /// <summary>
@@ -16,13 +19,13 @@
         /// <summary>
         /// Backing delegate for Changed, null while nobody is subscribed.
         /// </summary>
-        private System.EventHandler changed;
+        private EventHandler changed;
         
         /// <summary>
         /// Holds the messages in the order CreateMessages adds them, which is also the order
         /// UpdateMessages refreshes them in.
         /// </summary>
-        private System.Collections.Generic.List<Message> messages = new System.Collections.Generic.List<Message>();
+        private List<Message> messages = new List<Message>();
         
         /// <summary>
         ///  Initializes a new instance of the <see cref='MessageSet'/> class
@@ -38,54 +41,60 @@
         /// Changed several times; DigitalSignatureMessage and InvalidBackgroundMessage, for
         /// example, raise StateChanged on every Refresh whether or not their visibility changed.
         /// </summary>
-        private void OnMessageStateChanged(object sender, System.EventArgs e) {
-            if ((this.changed != null)) {
-                this.changed.Invoke(this, System.EventArgs.Empty);
+        private void OnMessageStateChanged(object sender, EventArgs e) {
+            if (this.changed != null) {
+                this.changed.Invoke(this, EventArgs.Empty);
             }
         }
         
         private void CreateMessages(Dalronia.Publisher.FormatterSettings settings) {
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.WarningMessage warningMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.WarningMessage();
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.InvalidBackgroundMessage backgroundMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.InvalidBackgroundMessage();
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.StylesheetInvalidMessage stylesheetMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.StylesheetInvalidMessage();
+            // Each message is subscribed before it is added, so no message sits in the list
+            // without its forwarding handler.
+            WarningMessage warningMessage = new WarningMessage();
+            warningMessage.StateChanged += this.OnMessageStateChanged;
+            this.messages.Add(warningMessage);
+            
+            InvalidBackgroundMessage backgroundMessage = new InvalidBackgroundMessage();
+            backgroundMessage.StateChanged += this.OnMessageStateChanged;
+            this.messages.Add(backgroundMessage);
+            
+            StylesheetInvalidMessage stylesheetMessage = new StylesheetInvalidMessage();
+            stylesheetMessage.StateChanged += this.OnMessageStateChanged;
+            this.messages.Add(stylesheetMessage);
+            
             // The certificate and signature messages receive the settings object; the signature
             // message keeps the reference, so later edits to that same object are seen on its next
             // refresh.
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.CertificateMessage certificateMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.CertificateMessage(settings);
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.DigitalSignatureMessage signatureMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.DigitalSignatureMessage(settings);
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.PdfModeNotice pdfModeNotice = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.PdfModeNotice();
-            Dalronia.Xml2PDF.Workstation2009.Utils.Messages.FontMessage fontMessage = new Dalronia.Xml2PDF.Workstation2009.Utils.Messages.FontMessage();
-            // Each message is subscribed before it is added, so no message sits in the list
-            // without its forwarding handler.
-            warningMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            backgroundMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            stylesheetMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            certificateMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            signatureMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            pdfModeNotice.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            fontMessage.StateChanged += new System.EventHandler(this.OnMessageStateChanged);
-            this.messages.Add(warningMessage);
-            this.messages.Add(backgroundMessage);
-            this.messages.Add(stylesheetMessage);
+            CertificateMessage certificateMessage = new CertificateMessage(settings);
+            certificateMessage.StateChanged += this.OnMessageStateChanged;
             this.messages.Add(certificateMessage);
+            
+            DigitalSignatureMessage signatureMessage = new DigitalSignatureMessage(settings);
+            signatureMessage.StateChanged += this.OnMessageStateChanged;
             this.messages.Add(signatureMessage);
+            
+            PdfModeNotice pdfModeNotice = new PdfModeNotice();
+            pdfModeNotice.StateChanged += this.OnMessageStateChanged;
             this.messages.Add(pdfModeNotice);
+            
+            FontMessage fontMessage = new FontMessage();
+            fontMessage.StateChanged += this.OnMessageStateChanged;
             this.messages.Add(fontMessage);
         }
         
         /// <summary>
         ///  Raises when state of any message was changed.
         /// </summary>
-        public event System.EventHandler Changed {
+        public event EventHandler Changed {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
             // a subscriber.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                this.changed = ((System.EventHandler)(System.Delegate.Combine(this.changed, value)));
+                this.changed = (EventHandler)Delegate.Combine(this.changed, value);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                this.changed = ((System.EventHandler)(System.Delegate.Remove(this.changed, value)));
+                this.changed = (EventHandler)Delegate.Remove(this.changed, value);
             }
         }
         
@@ -93,7 +102,7 @@
         ///  Refreshes all messages against the current configuration.
         /// </summary>
         public void UpdateMessages() {
-            foreach (Dalronia.Xml2PDF.Workstation2009.Utils.Messages.Message message in this.messages) {
+            foreach (Message message in this.messages) {
                 message.Refresh();
             }
         }
@@ -101,7 +110,7 @@
         /// <summary>
         ///  Gets the validation messages.
         /// </summary>
-        public System.Collections.Generic.List<Dalronia.Xml2PDF.Workstation2009.Utils.Messages.Message> Messages {
+        public List<Message> Messages {
             get {
                 // Returns the internal list itself, not a copy; a caller that adds or removes
                 // items changes what UpdateMessages refreshes and what IsValid checks.
@@ -117,9 +126,8 @@
                 // Only visible messages of kind Error block validity; a visible information
                 // message, such as the digital signature notice, does not. An empty list yields
                 // true.
-                foreach (Dalronia.Xml2PDF.Workstation2009.Utils.Messages.Message message in this.messages) {
-                    if (((message.Kind == Dalronia.Xml2PDF.Workstation2009.Utils.Messages.MessageIds.Error) 
-                                && message.IsVisible)) {
+                foreach (Message message in this.messages) {
+                    if (message.Kind == MessageIds.Error && message.IsVisible) {
                         return false;
                     }
                 }
